The leak dialog's day sheet only works for streaks that fit on it. The sheet always shows days 1 to N, so once the streak is longer than the number of slots, every slot is simply filled. The current day has no slot, and its fill animation never plays even when the streak has just grown. Long streaks should move the sheet along so the current day still sits on it, with its key count and its animation, and the earlier slots show the days just before it. Streaks that fit on the sheet should look exactly as they do now.

Today SetupLeak fills the sheet by slot index alone. Slot i stands for day i+1. Its label is consecutiveKeyReward*(i+1)-1. Days with i+1<leakdays are set at once, and the slot with i+1==leakdays is animated or set depending on leakincrease. The comment there says later days stay as they are. All of this assumes leakdays is never larger than days.Length. A caller builds the sheet from five slots, Day1 to Day5, and leakdays comes straight from the server response, so nothing keeps it at five or below.

Take leakdays=7 with leakincrease true and five slots. Every i+1 from 1 to 5 is below 7, so all five slots are set with SetDay. The labels read 1, 3, 5, 7 and 9. No slot matches leakdays, so AnimateDay never runs, and the fill and check icon animations, which are the only feedback that the streak grew, never play. The player sees a full sheet that looks the same on day 6, 7 or 30.

I want the sheet to act as a window onto the streak. When the streak fits, the window starts at day 1, as it does now. When it doesn't fit, the window slides so the current day lands in the last slot and the slots before it show the days just before. So the first day shown is leakdays-days.Length+1 when leakdays>days.Length, and 1 otherwise. Each slot then stands for day firstSheetDay+i. The label formula and both fill comparisons use that day number in place of i+1.

For leakdays=7 the first day becomes 3. The slots stand for days 3 to 7 with labels 5, 7, 9, 11 and 13. Slots 0 to 3 are set, and slot 4 is animated because leakincrease is true, or set if it is false. For leakdays=3 the first day is 1. The day numbers are 1 to 5, exactly the old i+1, so the labels (1, 3, 5, 7, 9), the two filled slots and the animated third slot all match today.

I considered another option: leave the current day off the sheet and just animate the last slot when the streak overflows. That would still show day-5 numbers for a day-7 streak. The labels would then disagree with the streak, and probably with the reward the keycard shows. I also thought about putting the current day one slot from the end so the next day's reward is visible. But for streaks that fit, the current day in the last slot is exactly what happens when leakdays equals days.Length. Keeping the current day in the last slot for long streaks keeps both cases consistent.

The labels keep the same odd-number rule past the end of the sheet, so day 7 shows 13. The server probably applies its own rule for the actual reward, but that reward is already shown separately on the keycard from keyreward. The sheet labels were only ever the local formula, and I am not changing that formula, only the day it is fed.

I will compute the window start in a small private method and store the result in a private field. I will expose it through a read-only FirstSheetDay property, so a test can confirm where the window landed without digging into slot text. Nothing a caller passes changes. Setup keeps its signature, and the property is new, so every existing use still compiles. The only behaviour a caller would notice is the changed sheet for streaks longer than the sheet.

Edge cases: a leakdays of zero or anything up to days.Length gives a first day of 1, so zero still fills no slot. An empty days array with a positive leakdays gives a first day of leakdays+1, but the loop never runs, so nothing breaks. The field starts at 1, so reading the property before Setup gives the unslid answer. The tutorial hand and the keycard are untouched. The comment describing the sheet loop needs to mention the slide, because "later days stay as they are" no longer means the current day might have no slot. The file header should mention the slide too.

A test should cover three cases. With five slots and leakdays=7, FirstSheetDay should be 3, the last slot's text "13" and the first slot's "5". With leakdays=5 it should be 1 with the last slot reading "9". With leakdays=0 it should be 1 with nothing filled.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup for a run of leak days. Setup stores the day count, the increase flag and the key
  * reward, then spawns an animated keycard, fills the day sheet and shows a one-time tutorial hand
- * on the card. Pressing the close item or the Android back button hands the reward to
+ * on the card. A streak longer than the sheet slides the sheet along so that the current day sits
+ * in the last slot. Pressing the close item or the Android back button hands the reward to
  * PersistantUI's earn queue and shrinks the dialog before destroying it. The looping card shake is
  * kept in a field so that a press can stop it.
  */
@@ -21,8 +22,15 @@
 	private bool leakincrease;
 	private int keyreward;
 	private int consecutiveKeyReward = 2;
+	// The day number shown in the first slot of the sheet. It stays 1 unless the streak is
+	// longer than the sheet.
+	private int firstSheetDay = 1;
 
 	private Sequence seq;
+
+	public int FirstSheetDay {
+		get { return firstSheetDay; }
+	}
 
 	public void Setup(int _leakdays, bool _leakincrease, int _keyreward){
 		CuriousSound.instance.PlaySound("open-window-box", CuriousSoundSFX.All, 1.0f, 1.0f);
@@ -67,17 +75,22 @@
 		keyText.text = keyreward.ToString("N0");
 
 		// setup sheet
+		firstSheetDay = CalculateFirstSheetDay();
 		for (int i=0; i<days.Length; i++) {
-			// Each day shows an odd key count: days 1, 2 and 3 give 1, 3 and 5.
-			int currentKeys = consecutiveKeyReward*(i+1)-1;
+			// The day of the streak that this slot stands for.
+			int dayNumber = firstSheetDay+i;
+			// Each day shows an odd key count: days 1, 2 and 3 give 1, 3 and 5, and a slid sheet
+			// keeps counting, so day 7 gives 13.
+			int currentKeys = consecutiveKeyReward*dayNumber-1;
 			days[i].transform.Find("Text").GetComponent<Text>().text = currentKeys.ToString("N0");
 			// Days before leakdays are filled at once, and the day equal to leakdays is filled or
 			// animated depending on leakincrease. Later days stay as they are, and a leakdays of
-			// zero fills none.
-			if (i+1<leakdays) {
+			// zero fills none. Because a long streak slides the sheet, the day equal to leakdays
+			// always has a slot.
+			if (dayNumber<leakdays) {
 				//set past day
 				SetDay(days[i]);
-			} else if (i+1==leakdays) {
+			} else if (dayNumber==leakdays) {
 				//set this day
 				if (leakincrease) {
 					//animate day
@@ -88,6 +101,15 @@
 				}
 			}
 		}
+	}
+
+	// Streaks that fit on the sheet start at day 1. Longer streaks start later, so that the
+	// current day lands in the last slot and the slots before it show the days just before it.
+	private int CalculateFirstSheetDay() {
+		if (leakdays<=days.Length) {
+			return 1;
+		}
+		return leakdays-days.Length+1;
 	}
 
 	private void ShakeObject(GameObject obj) {
